Apps building on the common station monitor get every event the service returns, with no way to leave out ones they do not want to show, short of filtering in each caller. Let a specialised variant decide which events belong in the result. The standard behaviour must stay as it is.

Once the call to `_webApi.GetStationMonitor` succeeds with content, the only selection applied to the response is `s != null`. Everything else goes straight into `resultList`. That is a sensible default, but the condition is fixed inside the request code, so an app that wants, say, only some kinds of events for a station has to filter again wherever it uses the list, or rebuild the request in its own class.

The class is registered as a singleton behind `ITravelEnquiryStationMonitorApi`, so callers probably only know the interface. An extra argument on the request would therefore mean changing that contract and every implementation of it. A delegate in the constructor would complicate a registration that currently needs only the two types. A protected virtual method, `IncludeEvent`, fits better: an app derives from the class, overrides one decision and registers its own type, while callers carry on unchanged. I pass the station and request parameters along with the event, because relevance may well depend on what was asked for, and a singleton should not have to remember that in fields between calls.

The null check stays first in the condition, so an override never receives a null event. The decision is made only inside the successful branch; a failed response still gives the empty list without consulting it. An exception thrown by an override surfaces through the returned task, which I think is right, as swallowing it would hide events silently. The comment above the condition has to mention the second criterion.

Take a successful response holding A, null and B. The present condition gives A and B, and so does the new one, since the base method returns true. With a subclass that rejects B, the result is just A; if it rejects both, the list is empty, not null. Tests should pin down the unchanged default, the subclass case with the same station and parameters arriving in the override, and that a null event never reaches it.

@@ -62,10 +62,11 @@
 
                 // Only a successful response with content replaces the empty list. Any other
                 // outcome returns an empty list rather than null. Null events inside the response
-                // are removed.
+                // are removed, as are events that IncludeEvent rejects.
                 if (response.Success && response.Content != null)
                 {
-                    resultList = response.Content.Response.Where(s => s != null)
+                    resultList = response.Content.Response
+                                     .Where(s => s != null && IncludeEvent(s, station, requestParams))
                                      .ToList() ?? new List<StationEvent>();
                 }
 
@@ -81,5 +82,20 @@
             // long running requests should already run into their own timeouts and are not startet within the session!
             return await NetworkCallback();
         }
+
+        /// <summary>
+        /// Decides whether an event is part of the station monitor result.
+        /// The default includes every event. Override to leave out events an app does not show.
+        /// </summary>
+        /// <param name="stationEvent">The event to check, never null.</param>
+        /// <param name="station">The requested station.</param>
+        /// <param name="requestParams">The request parameters.</param>
+        /// <returns>
+        /// True if the event should be returned to the caller.
+        /// </returns>
+        protected virtual bool IncludeEvent(StationEvent stationEvent, TravelPoint station, RequestParams requestParams)
+        {
+            return true;
+        }
     }
 }
